When a test asks the world helpers for something the game does not have, the failure text is no help. A misspelled parameter switch is ignored without a word, so the test runs on the default table. A map pin or saved track out of range, or a missing turn button, fails with a generic collection error that says nothing about the game.

Each of these four mistakes should stop the test with a plain sentence naming what was asked for and, where it helps, what the game does have. Correct calls must behave exactly as they do now.

These helpers are how tests speak to the game's interface and tables, so the text they fail with is what a maintainer reads first. In four places that text is missing or useless. The worst is WithParameters, where each switch goes through a string Replace of the name plus a tab and False. If that text is absent, Replace returns the table untouched and the game boots with the switch as shipped. The test then fails later for an unrelated-looking reason, or passes without testing anything.

The other three do stop, but with wording from the collections. TouchPin indexes MainMap.instance.track directly, Stars writes into the save's star and trackUnlocked arrays by computed index, and Steer picks its button with First. An index error or "Sequence contains no matching element" does not say whether a pin, a track or a button was at fault, nor what range would have been right.

Take a test that asks for the switch "comic" where the table's row is "comics" followed by a tab and False. Today the search text is "comic", tab, False, which does not occur in that row, so the table is written out unchanged and Program.Boot runs. With the new check the helper throws an ArgumentException reading: GAME_PARAMETERS.txt has no switch "comic" that is True or False. The correct name "comics" still finds its row and gets the same replacement as before.

A switch that already reads True needs care. Today asking for it is harmless, because Replace finds nothing to change and the switch is on anyway. I therefore refuse only when neither the False nor the True form is present, not whenever the replacement changes nothing. The match remains a plain substring search, so a name that is the tail of a longer one still matches that longer one, just as it does now; tightening that would alter results for a different reason and I leave it alone.

For the map, TouchPin(40) on a map of 30 pins would now say: No pin 40 to touch: the map has 30 pins, counted from 0. I count with the LINQ Count(), which works for an array or a list alike, so the check does not depend on how track is declared. Stars gets the same kind of sentence with the track number and the last track the save holds. I keep its check inside the loop, so a range with no tracks in it still does nothing. It measures trackUnlocked, which has one entry per track; star is indexed by three per track and is probably sized to match.

In Steer I could look for both buttons before the loop, but a call whose condition already holds, or whose car is already within 0.3 of the lane, needs no button today and must not start failing. So the lookup stays at the moment a button is pressed, in a small function of its own that lists the sides it did find. I test the result with is null rather than ==, because Unity objects can treat a destroyed object as equal to null, and only a side that is truly absent from the found buttons should produce this message.

I considered Assert.True with a message, since xUnit is already used here, but it builds its text on every call, which in Steer means every frame, and it adds an expected and actual pair that says nothing. Thrown exceptions keep the sentence alone. The missing turn button stays an InvalidOperationException, as First throws now; the bad pin and bad track become ArgumentException, which a caller catching the narrower index errors would notice. I know of no caller that does, though that is worth a search.

A test should pin down that an unknown switch throws and that its name is in the message, that a switch already on is accepted, and that the first pin number past the end is refused while the last valid one still yields a touch step. Existing calls such as WithParameters("comics") and Steer towards a lane in a running race should go through unchanged.

@@ -30,9 +30,17 @@
 	public static World WithParameters(params string[] switchesOn)
 	{
 		var w = new World(boot: false);
-		w.Table("GAME_PARAMETERS.txt", t => switchesOn.Aggregate(t, (table, s) => table.Replace(s + "\tFalse", s + "\tTrue")));
+		w.Table("GAME_PARAMETERS.txt", t => switchesOn.Aggregate(t, SwitchOn));
 		Program.Boot(w.DataPath, 7);
 		return w;
+	}
+
+	/// <summary>The parameters table with that switch on (it may be on already); a name the table lacks fails by name.</summary>
+	static string SwitchOn(string table, string name)
+	{
+		if (!table.Contains(name + "\tFalse") && !table.Contains(name + "\tTrue"))
+			throw new ArgumentException("GAME_PARAMETERS.txt has no switch \"" + name + "\" that is True or False");
+		return table.Replace(name + "\tFalse", name + "\tTrue");
 	}
 
 	/// <summary>A game saved by earlier sessions: a first launch saves, edit changes that save, then the game starts on it.</summary>
@@ -60,6 +68,9 @@
 		{
 			for (int i = firstTrack; i <= lastTrack; i++)
 			{
+				int tracks = save["trackUnlocked"].AsArray().Count;
+				if (i < 0 || i >= tracks)
+					throw new ArgumentException("No track " + i + " to give a star: the save's tracks run from 0 to " + (tracks - 1));
 				save["star"][i * 3] = 1;
 				save["trackUnlocked"][i] = 1;
 			}
@@ -104,7 +115,10 @@
 	/// <summary>The touch step on pin n, where the map's camera shows it.</summary>
 	public static string TouchPin(int n)
 	{
-		var p = MainMap.instance.tierSwipe.swipeCamera.WorldToScreenPoint(MainMap.instance.track[n].transform.position);
+		var pins = MainMap.instance.track;
+		if (n < 0 || n >= pins.Count())
+			throw new ArgumentException("No pin " + n + " to touch: the map has " + pins.Count() + " pins, counted from 0");
+		var p = MainMap.instance.tierSwipe.swipeCamera.WorldToScreenPoint(pins[n].transform.position);
 		return FormattableString.Invariant($"touch {p.x} {p.y}");
 	}
 
@@ -123,11 +137,24 @@
 		for (float t = 0; t < seconds && !done(); t += 1f / 60f)
 		{
 			float d = GameController.instance.playerObj.transform.position.z - target();
-			Touch(Math.Abs(d) < 0.3f ? new Component[0] : new Component[] { turns.First(b => b.turnSide == (d > 0 ? TurnButton.TurnSide.right : TurnButton.TurnSide.left)) });
+			if (Math.Abs(d) < 0.3f) Touch();
+			else Touch(TurnFor(turns, d > 0 ? TurnButton.TurnSide.right : TurnButton.TurnSide.left));
 			Engine.Frame(1f / 60f);
 		}
 		Touch();
 		return done();
+	}
+
+	/// <summary>The turn button of that side; without one, the failure names the sides that were found.</summary>
+	static TurnButton TurnFor(IEnumerable<TurnButton> turns, TurnButton.TurnSide side)
+	{
+		var button = turns.FirstOrDefault(b => b.turnSide == side);
+		if (button is null)   // not ==: a destroyed button was still found
+		{
+			var found = turns.Any() ? string.Join(", ", turns.Select(b => b.turnSide.ToString())) : "none";
+			throw new InvalidOperationException("No " + side + " turn button to steer with; turn buttons found: " + found);
+		}
+		return button;
 	}
 
 	/// <summary>Runs frames until the condition holds (or that many seconds pass); returns whether it held.</summary>
